Once two cards are dispatched, the card list marks every other card as limited, but the detail panel gives no such sign. Its dispatch button looks the same for a card that is over the limit as for one that can still go out. The button text should look greyed for a limited card and normal otherwise, so the player sees the limit before pressing. Pressing it should still work as today.

Whether a card is limited is worked out in only one spot today. When a list item is drawn, bLimitState is worked out from m_MyDispatchList, true when the list holds at least two guids and the card is not among them, and is handed to InitGuildDispatch. The detail panel asks a narrower question: whether m_MyDispatchList contains m_Card.Guid. That picks between texts 8838 and 8839 and nothing more, so a card that cannot join the dispatched pair gets the same button as one that can.

Suppose the dispatched guids are 11 and 12 and the player selects card 13. The list item gets a limit flag of true, while the panel shows text 8839 exactly as it would if nothing were dispatched. With my change the text is still 8839 but the label turns grey. Selecting card 11 gives text 8838 in the normal colour, because a dispatched card is never limited and can be withdrawn. If only guid 11 is dispatched, card 13 shows 8839 in the normal colour, since a count of one is below the limit.

I want the list and the panel to agree, so I move the condition into one helper, IsDispatchLimited, and let both ask it. Copying the comparison into the panel would be shorter, but the two could drift apart if the limit ever changes. The helper keeps the same comparison, so the flag passed to the list items has the same value as before. A third button text would say more than a colour, but it needs a new dictionary entry, and I have no id to rely on, so I stay with the two existing texts.

The normal colour comes from the label itself, read in Awake before anything here has tinted it. Hardcoding white would silently restyle the button if the prefab uses another colour. The colour has to be assigned on every redraw of the panel, in both directions, or the grey would stick after moving from a limited card to a dispatched one. The reply handler for a dispatch change calls HandleLoanCard on the open window, which probably redraws the panel for the selected card, so the colour should follow a withdrawal as well. One thing to check in the prefab is whether a button component also tints this label, because that would compete with the assignment.

I deliberately leave the click path alone. The grey is a hint, and whether a request over the limit is refused is probably the server's decision; swallowing the press locally with no message would be worse for the player than whatever answer comes back now. A test should pin the helper for zero, one and two dispatched guids, with the card inside and outside the list, and then check that the label goes grey for a limited card and returns to its starting colour when a dispatched one is selected.

@@ -46,12 +46,18 @@
     private List<Card> m_CardList = new List<Card>();    // 该界面所用数据
     /// <summary>
     /// Guids of this member's dispatched cards; they drive sort order, the limit flag, the button
-    /// text and which packet is sent.
+    /// text and colour, and which packet is sent.
     /// </summary>
     private List<ulong> m_MyDispatchList = new List<ulong>();
+    /// <summary>
+    /// Prefab colour of the dispatch button text, read in Awake before InitChooseCard can grey it,
+    /// so that the normal look can be restored.
+    /// </summary>
+    private Color m_DispatchBtnNormalColor;
     void Awake()
     {
         Instance = this;
+        m_DispatchBtnNormalColor = m_DispatchBtnLabel.color;
     }
     
     void Start()
@@ -186,9 +192,7 @@
             return;
         }
 
-        // A card is limited once two cards are dispatched and it is not one of them. With two
-        // guids listed, every other card is limited; with one guid listed, no card is.
-        bool bLimitState = m_MyDispatchList.Count >= 2 && !m_MyDispatchList.Contains(m_CardList[index].Guid);
+        bool bLimitState = IsDispatchLimited(m_CardList[index]);
         itemLogic.InitGuildDispatch(m_CardList[index], bLimitState);
         // 默认选择
         if (m_DefaultChoose == null && index == 0)
@@ -269,6 +273,19 @@
 
         // Text 8838 is used when the card is already dispatched, and 8839 otherwise.
         m_DispatchBtnLabel.text = m_MyDispatchList.Contains(m_Card.Guid) ? StrDictionary.GetDicByID(8838) : StrDictionary.GetDicByID(8839);
+        // The grey text is only a hint, OnDispatchClick still sends its packet. The colour is set
+        // on every redraw, so it goes back to normal when the next card is not limited.
+        m_DispatchBtnLabel.color = IsDispatchLimited(m_Card) ? Color.gray : m_DispatchBtnNormalColor;
+    }
+
+    /// <summary>
+    /// A card is limited once two cards are dispatched and it is not one of them. With two guids
+    /// listed, every other card is limited; with one guid listed, no card is. The list items and
+    /// the dispatch button both use this, so they always agree.
+    /// </summary>
+    bool IsDispatchLimited(Card card)
+    {
+        return m_MyDispatchList.Count >= 2 && !m_MyDispatchList.Contains(card.Guid);
     }
 
     public void OnDispatchClick()
